When a call queue item moves from one queue to another, the queue it leaves wipes the item's record of its new owner. The new queue then ignores later changes to that item, so its row goes stale. Clearing a queue has a related fault: the items still count as belonging to it and still report changes to it, and moving one elsewhere afterwards can fail with an exception.

A moved item should keep its new owner. A cleared queue should let go of its items completely, leaving them without an owner. Asking a queue to remove an item it does not hold should do nothing.

The fault sits in how this control lets go of an item. Adding sets Queue to the control and subscribes to Changed. When Changed arrives and Queue names a different control, OnItemChanged takes that as a handover and calls RemoveItem. RemoveItem takes out the entry and the row, then finishes with an unconditional item.Queue = null. In a handover Queue no longer belongs to the old control, so that last step erases the new owner's claim.

The damage shows up afterwards. OnItemChanged returns early when Queue is null, so the new control ignores every further change to an item it still lists. Its row keeps the old text and colour, and a later handover away from it may go unnoticed as well. The program runs left, right and held queues side by side from this class, so an item passing between two of them is probably ordinary use.

Take an item at index 1 in the left queue that the held queue adds. Held sets Queue to itself, and once Changed reaches left, left sees a foreign owner and calls RemoveItem. Today num is 1, entry and row go, and Queue ends as null although held lists the item. With the new lines the same entry and row go, but Queue still names held when the final check runs, so it stays held and the next Changed refreshes held's row.

ClearItems has the opposite problem: it empties the list and the rows but releases nothing. Say two items are cleared and one is then added to another queue. The cleared control is still subscribed, sees a foreign Queue and calls RemoveItem. IndexOf gives -1, and listView.Items.RemoveAt(-1) throws ArgumentOutOfRangeException out of a Changed handler. With the new lines ClearItems has already unsubscribed and set Queue to null, so the event never reaches the cleared control. It also means that adding a cleared item back to the same control no longer leaves it subscribed twice.

I want the rule for letting go in one place, so a small private ReleaseItem unsubscribes and then clears Queue only if it still equals this control. RemoveItem, RemoveItemAt and ClearItems all use it. The narrower option is to have OnItemChanged save Queue and restore it after RemoveItem, but that leaves the item briefly without an owner, probably raises Changed a second time, and does nothing for RemoveItemAt, which clears Queue just as blindly. Routing RemoveItem through RemoveItemAt would save some lines, but the two clear Queue at different moments relative to the row removal, and I would rather leave that timing as it is.

RemoveItem also gets an early return when IndexOf is negative. RemoveItemAt already ignores an index outside the list, so treating an item that is not held the same way is consistent. A caller passing such an item today gets an exception and will now get no effect; a null argument falls into the same case. Neither the item's Queue nor its subscriptions are touched on that path, which matters if another control holds it.

In ClearItems I loop over a copy of the list. Setting Queue to null may raise Changed, and some other subscriber could respond by altering this list, which would break a plain enumeration. Within ReleaseItem the unsubscribe comes first, so this control does not hear its own clearing. RemoveItemAt does those two steps the other way round today, but its handler ignores a null Queue anyway, so the swap makes no difference here. The comments that describe clearing and removal need to follow the new behaviour.

Tests should use two controls. One moves an item across, expects Queue to be the second control, then changes the item's text and expects the second row to follow. One clears a control, expects Queue to be null, and adds the item elsewhere without an exception. One removes an item that another control holds and expects both lists and its Queue to be unchanged. A plain RemoveItem and RemoveItemAt should still leave Queue null.

@@ -3,7 +3,8 @@
  * ItemActivated when the user picks one. The private items list is kept in the same order as the
  * ListView rows, so a row index doubles as an index into items for activation, lookup and removal.
  * Adding an item sets its Queue to this control, subscribes to its Changed event and inserts a row
- * whose Tag points back to the item; removing reverses these steps. Changed events either refresh
+ * whose Tag points back to the item; removing or clearing reverses these steps, except that a
+ * Queue already naming another owner is kept. Changed events either refresh
  * the row's text and colour or drop the item once its Queue names another owner. Colours come from
  * a ColorProfile, with disabled variants while SetActive(false) is in effect.
  */
@@ -240,14 +241,15 @@
 		{
 			return;
 		}
-		// An item whose Queue was cleared is ignored here.
+		// An item whose Queue was cleared is ignored here, so Queue must stay set for as long as
+		// some control lists the item.
 		if (callQueueItem.Queue == null)
 		{
 			return;
 		}
 		if (callQueueItem.Queue != this)
 		{
-			// Queue now names another owner, so the item leaves this list.
+			// Queue now names another owner, so the item leaves this list and keeps that owner.
 			RemoveItem(callQueueItem);
 		}
 		else if (callQueueItem.ListItem != null)
@@ -374,12 +376,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends this control's hold on an item that leaves the list: unsubscribes from Changed and
+	/// clears Queue, unless Queue already names another owner.
+	/// </summary>
+	private void ReleaseItem(CallQueueItem item)
+	{
+		DetachItem(ref item);
+		if (item.Queue == this)
+		{
+			item.Queue = null;
+		}
+	}
+
 	public void RemoveItem(CallQueueItem item)
 	{
 		// The index is read before removal so the row at the same position can be removed from
 		// listView.
 		int num = items.IndexOf(item);
-		DetachItem(ref item);
+		// An item that is not in this list is left alone.
+		if (num < 0)
+		{
+			return;
+		}
 		items.Remove(item);
 		bool lockTaken = false;
 		try
@@ -394,7 +413,7 @@
 				Monitor.Exit(listView);
 			}
 		}
-		item.Queue = null;
+		ReleaseItem(item);
 	}
 
 	public void RemoveItemAt(int index)
@@ -405,8 +424,7 @@
 		if (num >= 0 && count > index)
 		{
 			CallQueueItem callQueueItem = items[index];
-			callQueueItem.Queue = null;
-			DetachItem(ref callQueueItem);
+			ReleaseItem(callQueueItem);
 			items.RemoveAt(index);
 			bool lockTaken = false;
 			try
@@ -426,8 +444,16 @@
 
 	public void ClearItems()
 	{
-		// Items keep their Changed subscription and Queue value after this.
-		items?.Clear();
+		// Every item is released, so its later Changed events no longer reach this control. The
+		// loop runs over a copy because clearing Queue may raise Changed for other subscribers.
+		if (items != null)
+		{
+			foreach (CallQueueItem item in items.ToArray())
+			{
+				ReleaseItem(item);
+			}
+			items.Clear();
+		}
 		bool lockTaken = false;
 		try
 		{
